The start-up tests each walk the happy path once and say little about what must not happen. They never check that menu navigation still works after several trips back and forth, that the splash has not become the menu once the logo is fully shown, or that the game stays alive until escape. On Android, a stray or repeated alert answer could still quit. The coins test also leaves its temporary prefs file behind when an assertion fails, and it never shows that saved coins stay with their own prefs file.

The file drives the game from launch on a simulated clock. Each test checks one route: the loading text, the splash fade, one trip through the main menu, escape on desktop, the Android quit alert, and coins carried across two starts. All of them check that the right thing happens. Few check that the wrong thing does not, or that a route can be taken twice. I want to fill those gaps as one piece of work and keep every existing assertion. I do not want to loosen anything.

Start with the main menu test. MainMenuLeadsToStagesAndSettingsAndBack taps buttonStart, buttonBack02, buttonCredits and buttonBack01 once each, then checks that loopMainState is back to MAIN_STATE. A menu that breaks on its second visit would still pass. That happens, for example, when a back button deactivates something that the forward path never reactivates. I add a separate test that makes the same round trip three times in a loop. After each round it asserts that the state is MAIN_STATE and that Scenes.loop.buttonStartRenderer.gameObject.activeSelf is true, which is the same visibility check the splash test already uses for the menu. At the end neither Host.quitRequested nor game.finished may be set. I keep this as its own test rather than stretching the existing one, so that a failure in the repeat case is easy to tell apart from a failure of the basic route.

The splash test checks alpha 1 and UPDATE_STATE at about 5.8s, then jumps to 9.3s and expects the menu and the "sound show_title" event. Nothing pins down that the title sound is still absent while the logo sits fully shown. A change that plays it too early, or that switches to MAIN_STATE as soon as the fade-in ends, would go unnoticed. At the 5.8s point I therefore assert that loopMainState is still SPLASH_STATE and that Host.events does not contain "sound show_title". Both facts follow from the test's own timeline: at 4.1s the state is SPLASH_STATE, and the title sound is only asserted together with MAIN_STATE later on.

The loading test proves that level 1 is loaded at 4.1s and that the "Loading" object is gone. It does not check what the status line says afterwards. At 0.1s the status starts with "loading | texts: Loading..., Please wait". At 4.1s the old lines only show that the object was destroyed. With my change they also show that "Loading..." no longer appears in game.Status(). That catches a copy of the text that survives in some other object, which the single GameObject.Find("Loading") would miss.

For desktop escape, the test sends the command and then asserts quitRequested and finished. If StartAtMainMenu already set either flag, the test would pass for the wrong reason. Two assertions before the command, that both flags are false, make the escape the actual cause.

The Android test answers Cancel, waits a second, then taps Quit and answers Quit. AnswerAlert returns a bool, and the test already asserts true for an answer to an open alert, so it probably returns false when no alert is open. Right now nothing checks that a second answer to an alert that has already been answered is rejected. If the handler kept a callback around after Cancel, a late "Quit" could quit the game even though the user cancelled. I add a new test for this. It answers Quit before any alert exists and expects false. It then opens the alert, answers Cancel, answers Quit again and expects false, waits one second, and expects no quit request and MAIN_STATE. Finally it taps buttonStart and expects STAGE_STATE, to show that the menu still responds after the dismissed dialog. I do not change the existing Android test, because its checks stay valid as they are.

As an example, take the sequence in the new test under the current code. If the alert callback is cleared on Cancel, AnswerAlert("Quit") gives false and quitRequested stays false, so the test passes. If the callback is left dangling, the call gives true, or quitRequested becomes true after the wait. The test then fails at that exact line instead of the fault surfacing later as a mysterious quit.

The coins test has a plain resource problem. It creates a temp file with Path.GetTempFileName and deletes it on the last line. Any failing assertion before that line throws and leaves the file behind. I wrap the body in try/finally so that the delete always runs.

The coins test also says nothing about isolation. A start that ignored the prefs path and reused state from memory could still show "1234" on the second start. I add a second temp file. After the existing "1234" check, the test starts on that other file, taps buttonStart, and asserts that textCoinsAvailable01.text is not "1234". I deliberately do not assert a particular default such as zero. The lines here never say what an empty prefs file shows, and NotEqual states exactly the property I care about. The original test already uses a fresh GetTempFileName file for its first start, so an empty temp file is a valid prefs file for StartAtMainMenu.

The finally block deletes both files. File.Delete does not throw when a file is missing, so cleanup is safe even if an earlier step changed which files exist. The first run still writes 1234 through PlayerPrefs.Save to prefs, and the second run on the same path must still read it. The comment about saving stays true and moves into the try block unchanged.

Across these tests I only call helpers the file already uses in the same way: StartAtMainMenu with and without platform and path, Tap, game.Wait, game.Command, game.Status, Host.events, Host.quitRequested, EtceteraAndroid.AnswerAlert, and the LoopHandler state fields. The remaining calls are standard xUnit assertions such as DoesNotContain and NotEqual, so no new import is needed. The header comment lists what the tests cover, so I extend it to mention repeated trips, nothing quitting early or from a stale answer, and coins not leaking into another prefs file. Otherwise the comment would undersell the file.

What these tests pin down is mostly absence and repetition. The menu survives three round trips. The title sound does not come before the menu. The game does not quit before escape. A cancelled Android alert cannot be answered again. Coins belong to their own prefs file. Temporary files do not outlive a failing run.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from launch on a simulated clock and checks what it shows. It covers the loading
- * text, the splash logo fade, and the main menu's navigation. It also checks quitting on desktop
- * and on Android, and that saved coins carry over to the next start.
+ * text, the splash logo fade, and the main menu's navigation, including repeated trips between
+ * screens. It also checks quitting on desktop and on Android, that nothing quits early or from a
+ * stale answer, and that saved coins carry over to the next start but not to another prefs file.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +23,7 @@
 		Assert.Equal(0, Application.loadedLevel);
 		game.Wait(0.2f);
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.DoesNotContain("Loading...", game.Status());
 		// Unity's overloaded == reports a destroyed object as null, which Assert.Null would not
 		// detect.
 		Assert.True(loading == null);
@@ -42,6 +44,9 @@
 		game.Wait(1f);
 		Assert.Equal(1f, logo.material.color.a);
 		Assert.Equal(LoopHandler.UPDATE_STATE, LoopHandler.loopSubState);
+		// Fully shown is still the splash: the title sound waits for the main menu.
+		Assert.Equal(LoopHandler.SPLASH_STATE, LoopHandler.loopMainState);
+		Assert.DoesNotContain("sound show_title", Host.events);
 		game.Wait(3.5f);
 		// By 9.3s the logo has been destroyed and the main menu has replaced the splash.
 		Assert.True(logo == null);
@@ -66,9 +71,31 @@
 	}
 
 	[Fact]
+	public void MainMenuStaysUsableAfterRepeatedRoundTrips()
+	{
+		StartAtMainMenu();
+		for (int round = 0; round < 3; round++)
+		{
+			Tap("buttonStart");
+			Assert.Equal(LoopHandler.STAGE_STATE, LoopHandler.loopMainState);
+			Tap("buttonBack02");
+			Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+			Tap("buttonCredits");
+			Assert.Equal(LoopHandler.CREDITS_STATE, LoopHandler.loopMainState);
+			Tap("buttonBack01");
+			Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+			Assert.True(Scenes.loop.buttonStartRenderer.gameObject.activeSelf);
+		}
+		Assert.False(Host.quitRequested);
+		Assert.False(game.finished);
+	}
+
+	[Fact]
 	public void EscapeQuitsOnDesktop()
 	{
 		StartAtMainMenu();
+		Assert.False(Host.quitRequested);
+		Assert.False(game.finished);
 		game.Command("escape");
 		Assert.True(Host.quitRequested);
 		Assert.True(game.finished);
@@ -91,17 +118,47 @@
 	}
 
 	[Fact]
+	public void AndroidAlertAnswersOnlyOnceAndOnlyWhileOpen()
+	{
+		StartAtMainMenu(RuntimePlatform.Android);
+		// With no alert open there is nothing to answer.
+		Assert.False(EtceteraAndroid.AnswerAlert("Quit"));
+		Tap("buttonQuit");
+		Assert.True(EtceteraAndroid.AnswerAlert("Cancel"));
+		// A late Quit for the alert already cancelled must not be taken.
+		Assert.False(EtceteraAndroid.AnswerAlert("Quit"));
+		game.Wait(1);
+		Assert.False(Host.quitRequested);
+		Assert.Equal(LoopHandler.MAIN_STATE, LoopHandler.loopMainState);
+		// The menu still answers after the cancelled alert.
+		Tap("buttonStart");
+		Assert.Equal(LoopHandler.STAGE_STATE, LoopHandler.loopMainState);
+	}
+
+	[Fact]
 	public void CoinsSavedInOneRunShowAtTheNextStart()
 	{
 		string prefs = System.IO.Path.GetTempFileName();
-		StartAtMainMenu(RuntimePlatform.WindowsPlayer, prefs);
-		PlayerPrefs.SetInt("availableCoins", 1234);
-		// Saving writes to the temp file, so the second start, which uses the same file, reads
-		// 1234 from it.
-		PlayerPrefs.Save();
-		StartAtMainMenu(RuntimePlatform.WindowsPlayer, prefs);
-		Tap("buttonStart");
-		Assert.Equal("1234", Scenes.loop.textCoinsAvailable01.text);
-		System.IO.File.Delete(prefs);
+		string otherPrefs = System.IO.Path.GetTempFileName();
+		try
+		{
+			StartAtMainMenu(RuntimePlatform.WindowsPlayer, prefs);
+			PlayerPrefs.SetInt("availableCoins", 1234);
+			// Saving writes to the temp file, so the second start, which uses the same file, reads
+			// 1234 from it.
+			PlayerPrefs.Save();
+			StartAtMainMenu(RuntimePlatform.WindowsPlayer, prefs);
+			Tap("buttonStart");
+			Assert.Equal("1234", Scenes.loop.textCoinsAvailable01.text);
+			// A start on another prefs file must not see those coins.
+			StartAtMainMenu(RuntimePlatform.WindowsPlayer, otherPrefs);
+			Tap("buttonStart");
+			Assert.NotEqual("1234", Scenes.loop.textCoinsAvailable01.text);
+		}
+		finally
+		{
+			System.IO.File.Delete(prefs);
+			System.IO.File.Delete(otherPrefs);
+		}
 	}
 }
